The cryptography enums record OpenPGP algorithm numbers, but the plugin says nothing about what those numbers mean. There is no sanctioned way to turn one of the toolkit's ciphers into the matching OpenPGP cipher, or back again. Nothing gives a cipher's key length or a hash's digest length. The protection levels are S2K count bytes, but nothing says how many bytes of hashing a level actually costs.

Code that needs these facts has to hard-code them or cast through integers, and the Blowfish gap is easy to miss. The facts belong next to the enums, in one checked place.

These enums do more than list names. The comments on PgpAlgo, OpenPgpSymmetricAlgorithm, OpenPgpHashAlgorithm and OpenPgpCompressionAlgorithm say that each value is the OpenPGP algorithm number. The comment on ProtectionLevel says its values are the OpenPGP S2K count byte. So the numbers are meaningful data, yet the enums only name them. Anything else a caller needs must be worked out wherever the enum is used: which OpenPGP cipher a toolkit cipher is, how long its key is, how long a digest is, or how much work a protection level buys.

Converting between the two cipher enums is the first gap. PgpAlgo and OpenPgpSymmetricAlgorithm share IDEA = 1, TripleDES = 2, CAST5 = 3, AES128 = 7, AES192 = 8, AES256 = 9 and Twofish = 10. OpenPgpSymmetricAlgorithm also has Blowfish = 4, which PgpAlgo lacks. Today the only bridge is a cast through int. That works one way, but going the other way it quietly turns Blowfish into an undefined PgpAlgo value of 4. A conversion that refuses Blowfish, and any value outside the enum, states the mapping once and fails loudly where a cast would not.

The second gap is the S2K count byte. A value like ProtectionLevel.Normal = 0x60 means nothing on its own. OpenPGP codes the byte count as sixteen plus the low nibble, shifted left by the high nibble plus six. Under that coding the four levels work out as follows:
- Low (0x10) gives 16 << 7 = 2048 bytes.
- Normal (0x60) gives 16 << 12 = 65536.
- High (0xC0) gives 16 << 18 = 4194304.
- Maximum (0xFF) gives 31 << 21 = 65011712.

The largest value fits comfortably in an int, so int is the right return type. I reject any value outside 0 to 0xFF, because a ProtectionLevel cast from a larger integer is not a count byte at all. Any value inside that range is a legal coded count, even if it has no name, so I do not require Enum.IsDefined there.

Key and digest lengths are the third piece, and both are fixed by the algorithm. In bytes, the cipher keys are:
- 16 for IDEA, CAST5, Blowfish and AES128;
- 24 for TripleDES and AES192;
- 32 for AES256 and Twofish.

The digests are:
- 16 for MD5;
- 20 for SHA1 and RIPEMD160;
- 28 for SHA224;
- 32 for SHA256;
- 48 for SHA384;
- 64 for SHA512.

For TripleDES I give the 24 bytes a caller must supply, not the effective 168-bit strength, because the length is what code needs for allocating and deriving keys. Each switch ends in a default that throws ArgumentOutOfRangeException. An undefined value then fails instead of silently getting a length.

I place all of this in one static class of extension methods in the same namespace. The class sits in the same namespace as the enums, so every existing using of the namespace already picks it up. The code could also suggest a set of lookup dictionaries, or instance members on wrapper types, but enums cannot carry members in C#. Extension methods are the idiomatic way to let a caller write algo.KeyLength() or level.IterationCount() without changing the enum types. Keeping the enums as plain enums matters because the values are probably bound from action settings, and their numbers must not move.

The exceptions need System, which the file does not import yet. I add the using at the top. The parameter name goes in as a string literal, not nameof, so nothing depends on the language version the plugin builds with.

The enum comments should point at the new facts and stay true. The PgpAlgo summary gains a note that every value has an OpenPGP counterpart. OpenPgpSymmetricAlgorithm gets a remark that Blowfish has no toolkit counterpart and a pointer to the key length. OpenPgpHashAlgorithm gets a pointer to the digest length. ProtectionLevel keeps its summary and gains a remark that refers to the byte count. No enum member, value or name changes, so LegacyEncryptType and its aliases, SignType, AttributeState and KeyContainerLevel stay exactly as they are. The existing comparisons against KeyContainerLevel.Machine elsewhere in the program keep compiling and behave the same.

Round trips are the main edge case. Converting PgpAlgo.AES256 gives OpenPgpSymmetricAlgorithm.AES256, numerically 9, and converting that back gives PgpAlgo.AES256. Every defined PgpAlgo survives the round trip. OpenPgpSymmetricAlgorithm.Blowfish has no partner and throws, as does any cast value such as 5 or 6 that neither enum defines. I check Blowfish explicitly, not by relying on IsDefined against PgpAlgo, so the reason for the refusal stays readable.

Another edge is an undefined PgpAlgo passed to the forward conversion. A raw cast would carry it straight through into an undefined OpenPgpSymmetricAlgorithm, so I check IsDefined on the source enum first. Because the key length switch lists every defined cipher, it never reaches its default for a value that came through the conversion.

Tests should pin the numbers down, since they are the whole point:
- the four protection levels give 2048, 65536, 4194304 and 65011712;
- each hash gives the digest length listed above;
- each cipher gives its key length;
- every PgpAlgo round-trips;
- Blowfish and an undefined cast value throw ArgumentOutOfRangeException;
- a ProtectionLevel cast from 0x100 or from -1 throws, while an unnamed byte such as 0x61 is accepted and gives 17 << 12 = 69632.

None of this changes how existing actions behave. Nothing currently calls the helpers, and no enum changes shape. The benefit comes later, when encryption and key-derivation code use these methods instead of repeating the constants. Until then the change is additive and carries no risk to stored settings or to the encrypted formats themselves.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelveNex.Plugins.Cryptography.Actions
 {
     /// <summary>
@@ -41,7 +43,10 @@
         RC2
     }
 
-    /// <summary>The PGP toolkit's ciphers; each value is the OpenPGP algorithm number.</summary>
+    /// <summary>
+    /// The PGP toolkit's ciphers; each value is the OpenPGP algorithm number, so every one has
+    /// a counterpart in <see cref="OpenPgpSymmetricAlgorithm"/>.
+    /// </summary>
     public enum PgpAlgo
     {
         IDEA = 1,
@@ -54,6 +59,10 @@
     }
 
     /// <summary>OpenPGP symmetric ciphers; each value is the OpenPGP algorithm number.</summary>
+    /// <remarks>
+    /// Blowfish has no <see cref="PgpAlgo"/> counterpart. The key length is given by
+    /// <see cref="CryptographyEnumExtensions.KeyLength"/>.
+    /// </remarks>
     public enum OpenPgpSymmetricAlgorithm
     {
         IDEA = 1,
@@ -67,6 +76,7 @@
     }
 
     /// <summary>OpenPGP hash algorithms; each value is the OpenPGP algorithm number.</summary>
+    /// <remarks>The digest length is given by <see cref="CryptographyEnumExtensions.DigestLength"/>.</remarks>
     public enum OpenPgpHashAlgorithm
     {
         MD5 = 1,
@@ -88,6 +98,10 @@
     }
 
     /// <summary>How hard the passphrase's key derivation is: the OpenPGP S2K count byte.</summary>
+    /// <remarks>
+    /// The byte codes how many bytes are hashed; <see cref="CryptographyEnumExtensions.IterationCount"/>
+    /// gives that number.
+    /// </remarks>
     public enum ProtectionLevel
     {
         Low = 0x10,
@@ -103,4 +117,77 @@
         Set = 1,
         NotSet = 2
     }
+
+    /// <summary>What the OpenPGP numbers behind these enums stand for.</summary>
+    public static class CryptographyEnumExtensions
+    {
+        /// <summary>The OpenPGP cipher with the same algorithm number.</summary>
+        public static OpenPgpSymmetricAlgorithm ToOpenPgp(this PgpAlgo algo)
+        {
+            if (!Enum.IsDefined(typeof(PgpAlgo), algo))
+                throw new ArgumentOutOfRangeException("algo");
+            return (OpenPgpSymmetricAlgorithm)(int)algo;
+        }
+
+        /// <summary>The toolkit cipher with the same algorithm number; Blowfish has none.</summary>
+        public static PgpAlgo ToPgpAlgo(this OpenPgpSymmetricAlgorithm algo)
+        {
+            if (algo == OpenPgpSymmetricAlgorithm.Blowfish || !Enum.IsDefined(typeof(OpenPgpSymmetricAlgorithm), algo))
+                throw new ArgumentOutOfRangeException("algo");
+            return (PgpAlgo)(int)algo;
+        }
+
+        /// <summary>The key length in bytes.</summary>
+        public static int KeyLength(this OpenPgpSymmetricAlgorithm algo)
+        {
+            switch (algo)
+            {
+                case OpenPgpSymmetricAlgorithm.IDEA:
+                case OpenPgpSymmetricAlgorithm.CAST5:
+                case OpenPgpSymmetricAlgorithm.Blowfish:
+                case OpenPgpSymmetricAlgorithm.AES128:
+                    return 16;
+                case OpenPgpSymmetricAlgorithm.TripleDES:
+                case OpenPgpSymmetricAlgorithm.AES192:
+                    return 24;
+                case OpenPgpSymmetricAlgorithm.AES256:
+                case OpenPgpSymmetricAlgorithm.Twofish:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("algo");
+            }
+        }
+
+        /// <summary>The digest length in bytes.</summary>
+        public static int DigestLength(this OpenPgpHashAlgorithm algo)
+        {
+            switch (algo)
+            {
+                case OpenPgpHashAlgorithm.MD5:
+                    return 16;
+                case OpenPgpHashAlgorithm.SHA1:
+                case OpenPgpHashAlgorithm.RIPEMD160:
+                    return 20;
+                case OpenPgpHashAlgorithm.SHA224:
+                    return 28;
+                case OpenPgpHashAlgorithm.SHA256:
+                    return 32;
+                case OpenPgpHashAlgorithm.SHA384:
+                    return 48;
+                case OpenPgpHashAlgorithm.SHA512:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("algo");
+            }
+        }
+
+        /// <summary>The number of bytes the key derivation hashes, as the S2K count byte codes it.</summary>
+        public static int IterationCount(this ProtectionLevel level)
+        {
+            int coded = (int)level;
+            if (coded < 0 || coded > 0xFF)
+                throw new ArgumentOutOfRangeException("level");
+            return (16 + (coded & 15)) << ((coded >> 4) + 6);
+        }
+    }
 }
